The CSV parsing in Utility loses data when a field starts with a double quote and no closing quote follows. Today everything after that quote, commas and newlines included, ends up in that one field, so one stray character in a text table silently costs all the rows below it. Such a quote should count as an ordinary character of its field, kept in the result, with later commas and newlines separating as usual. This applies to a stray quote in the last field too. Properly closed fields must parse exactly as they do now, and the documentation should state the rule.

The parser walks the text once and keeps a quoted flag. A double quote at the start of a field sets the flag, and from then on every character goes into the field until a quote that is not doubled clears it. Nothing considers the case where that quote never comes. The loop then reaches the end of the text still in quoted mode, and every comma and newline on the way has been stored as field content.

A small input shows the damage. Take three lines: 1,"Hi then 2,Bye then 3,End, each ended by \n. The first field is 1. The second opens at the quote and collects Hi, a newline, 2,Bye, a newline, 3,End and the last newline. The caller gets one row with two fields instead of three rows. No exception is raised, so the table merely looks short. The scenario and subtitle loaders both go through ConvertCSV, and dialogue is just the sort of text where someone types an opening quotation mark and forgets its partner.

The cause is that the decision is made too early. Seeing a quote at the start of a field is enough for the present code to commit to quoted mode, although whether the field really is quoted depends on something further on. By the time the end of the text proves the guess wrong, the position has moved past all the separators and there is no way back.

So I want the quoted field read as one unit, in a helper that either succeeds or reports that there is no closing quote. ReadQuoted starts after the opening quote, appends characters, turns a doubled quote into one, and returns the position just past the closing quote. If it runs out of text it empties the field again and returns -1. The main loop moves its own position only on success. On failure it falls through to the general case, which appends the quote itself and steps one character forward. With that, the quoted flag has no purpose left and can go.

I considered keeping the flag and repairing things after the loop, by remembering where the quote stood, restoring the position and starting the loop again. That needs another variable and a jump back from below the loop, and it is harder to follow. Ending an unclosed field at the first newline is no good either: the documented format allows newlines inside quotes, so a legitimate multi-line field would have to be told apart from a broken one anyway. Throwing an exception would turn a small typing slip into a table that cannot load at all.

With the new lines the same input gives three rows: 1 and "Hi with its quote kept, then 2 and Bye, then 3 and End. I keep the quote rather than drop it because it is then plain text, just like a quote in the middle of an unquoted field, which the parser already appends as it stands. Doubled quotes in such a field also stay as written: for "abc"" alone, the present result is abc" and the new one is the whole raw text.

This also changes what an unclosed quote in the last field gives, and a caller could notice. For a,"b at the very end of the text, the second field is b today and becomes "b. If a newline follows, today's field is b plus that newline, while afterwards the newline ends the row. I think this is right, since the rule should not depend on where in the table the mistake sits.

Closed fields have to come out the same. The helper makes the same choices in the same order as the flag branch: a doubled quote gives one quote, a single one closes, anything else is content. wasQuoted is still set when the field closes, so an empty pair of quotes remains distinguishable from nothing, and text after a closing quote is still appended to the field. On failure wasQuoted stays false, and the field is no longer empty once the quote is in it, so the next character cannot open a quoted field by accident.

Reading ahead and then going back does not become slow. If the scan finds no closing quote, every run of quotes after the opening one has an even length. Any later field that starts with a quote therefore closes within its own run, so at most one scan per text fails.

One limit remains. If a later field has quotes of its own, the stray quote pairs with the first of them: 1,"Hi followed by a line 2,"Bye" still gives a single row, because a closing quote does exist by the format's rules. Guessing there could break valid multi-line fields, so I leave it alone. Tests should pin the three-row example, a stray quote as the last character, a doubled quote in an unclosed field, and closed fields holding commas, newlines and doubled quotes.

@@ -14,7 +14,8 @@
         /// Parses CSV text into a list of rows; each row is an ArrayList of string fields.
         /// Fields are separated by commas and rows by newlines (\n, \r\n or \r). A field that
         /// starts with a double quote runs to the closing quote and may hold commas and newlines;
-        /// a doubled quote inside it stands for one quote. Blank lines are dropped when
+        /// a doubled quote inside it stands for one quote. An opening quote that no closing quote
+        /// follows is an ordinary character of its field. Blank lines are dropped when
         /// skipEmptyLine is true; a newline at the very end of the text never adds a row.
         /// </summary>
         public static ArrayList ConvertCSV(string text, bool skipEmptyLine = false)
@@ -49,38 +50,22 @@
             int i = text[0] == '\uFEFF' ? 1 : 0;
             var row = new List<string>();
             var field = new StringBuilder();
-            bool quoted = false;      // inside a quoted field
-            bool wasQuoted = false;   // the current field was written in quotes
+            bool wasQuoted = false; // the current field was written in quotes
             int length = text.Length;
 
             while (i < length)
             {
                 char c = text[i];
-                if (quoted)
+                if (c == '"' && field.Length == 0 && !wasQuoted)
                 {
-                    if (c == '"')
+                    int next = ReadQuoted(text, i, field);
+                    if (next >= 0)
                     {
-                        if (i + 1 < length && text[i + 1] == '"')
-                        {
-                            field.Append('"');
-                            i += 2;
-                            continue;
-                        }
-                        quoted = false;
-                        i++;
+                        wasQuoted = true;
+                        i = next;
                         continue;
                     }
-                    field.Append(c);
-                    i++;
-                    continue;
-                }
-
-                if (c == '"' && field.Length == 0 && !wasQuoted)
-                {
-                    quoted = true;
-                    wasQuoted = true;
-                    i++;
-                    continue;
+                    // Never closed: the quote is added below like any other character.
                 }
                 if (c == ',')
                 {
@@ -99,6 +84,7 @@
                     i += (c == '\r' && i + 1 < length && text[i + 1] == '\n') ? 2 : 1;
                     continue;
                 }
+                // Everything else stands for itself, a quote that opens no quoted field included.
                 field.Append(c);
                 i++;
             }
@@ -109,6 +95,36 @@
                 EndRow(rows, row, field, wasQuoted, skipEmptyLine);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Reads the quoted field that opens at text[start] into the empty builder field and
+        /// returns the position just after its closing quote. Returns -1, with field empty again,
+        /// when the text ends before the field is closed.
+        /// </summary>
+        private static int ReadQuoted(string text, int start, StringBuilder field)
+        {
+            int length = text.Length;
+            int i = start + 1;
+            while (i < length)
+            {
+                char c = text[i];
+                if (c != '"')
+                {
+                    field.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i += 2;
+                    continue;
+                }
+                return i + 1;
+            }
+            field.Length = 0;
+            return -1;
         }
 
         private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder field, bool wasQuoted, bool skipEmptyLine)
